If a single position in a project's manpower plan has no headcount, the cost report fails to load for the whole project and shows only a conversion error. The report should still load every position, counting the missing headcount and its budget as zero. Because the budget total is then understated, the status line should flag it as a problem and say which positions are affected, naming a few if there are many.

The loop over the plan rows converts headcount with a bare Convert.ToInt32. The budgeted_total on the very next line is tested against DBNull.Value first, so a plan row with no price is tolerated while one with no headcount is not. Convert.ToInt32 throws on a DBNull, control jumps to the catch, and the user gets the exception text in the status bar. By then _allRows has already been cleared and the grid rebind after the loop is never reached, so one incomplete position costs the user every other position, and the list no longer matches what the grid was last bound to.

Take a project with P1 (headcount 3, budgeted_total 2000), P2 (headcount null, budgeted_total 1500) and P3 (headcount 1, budgeted_total 1000). Today P1 gets a budget of 6000, P2 throws, and P3 is never looked at. With the change, P2 gets headcount 0 and a budget of 1500 × 0 = 0, P3 gets 1000, and the grid is bound as usual. The English status reads "Loaded 3 positions — 1 without headcount, budget counted as 0: P2", with the ok argument false.

Zero is the value I want, because the loop already treats a missing budgeted_total that way. Assuming a headcount of 1 would invent a budget nobody planned. Skipping the row would contradict the rule stated above the loop that every plan position gets a row, and would drop whatever assigned and actual cost the position carries. Turning the null into 0 inside the SQL would also stop the exception, but then the loop could not tell a missing headcount from one deliberately entered as 0, and that difference is what the user has to hear about.

A silent zero is not enough, though: the budget total comes out too low and the variance against assignments looks worse than it is. So I collect the codes of the affected positions while looping and append them to the load message, passing false to UpdateStatus so it does not pass for a clean load. A plan imported without headcounts could produce a long list, so only the first three codes are named, followed by an ellipsis, while the count still covers all of them. The wording follows _language like the existing message. When nothing is missing, the text and the true flag are exactly what they are now.

Tests should pin four cases: a plan with all headcounts present keeps its current message and ok flag; a single null headcount still yields all rows, with 0 for that position's headcount and budget; a stored headcount of 0 is not reported as missing; and four null headcounts give a count of 4 with three codes and the ellipsis. A null budgeted_total keeps counting as 0 without a remark, since that is existing behaviour and a separate question.

@@ -334,13 +334,18 @@
                 _allRows.Clear();
                 // Every plan position gets a row, even with no assignments or payslips; its
                 // missing figures come out as 0.
+                // Codes of positions with a null headcount are kept for the status message, since
+                // their zero budget makes the budget total too low.
+                var noHeadcount = new List<string>();
                 foreach (DataRow row in dt.Rows)
                 {
                     string planCode = row["position_code"]?.ToString() ?? "";
                     // The budget is budgeted_total × headcount, so 2000 × 3 gives 6000. A null
-                    // headcount makes Convert.ToInt32 throw, and the catch below then shows the
-                    // message.
-                    int hc = Convert.ToInt32(row["headcount"]);
+                    // headcount counts as 0, which also makes the budget 0. A stored 0 is a valid
+                    // plan value and is not reported.
+                    int hc = 0;
+                    if (row["headcount"] != DBNull.Value) hc = Convert.ToInt32(row["headcount"]);
+                    else noHeadcount.Add(planCode);
                     decimal budgetCost = (row["budgeted_total"] != DBNull.Value ? Convert.ToDecimal(row["budgeted_total"]) : 0m) * hc;
                     // The assigned cost is the summed actual_total of active assignments; the
                     // query already turns an empty sum into 0.
@@ -370,7 +375,19 @@
                 dgMain.ItemsSource = null;
                 dgMain.ItemsSource = _allRows;
                 UpdateStats();
-                UpdateStatus(_language == 0 ? $"تم تحميل {_allRows.Count} وظيفة" : $"Loaded {_allRows.Count} positions", true);
+                string loadMsg = _language == 0 ? $"تم تحميل {_allRows.Count} وظيفة" : $"Loaded {_allRows.Count} positions";
+                if (noHeadcount.Count > 0)
+                {
+                    // Names at most three positions so the message stays short; the count covers
+                    // all of them.
+                    string codes = string.Join(", ", noHeadcount.Take(3));
+                    if (noHeadcount.Count > 3) codes += ", …";
+                    loadMsg += _language == 0
+                        ? $" — {noHeadcount.Count} بدون عدد، احتُسبت ميزانيتها 0: {codes}"
+                        : $" — {noHeadcount.Count} without headcount, budget counted as 0: {codes}";
+                }
+                // An understated budget is not shown as a clean load.
+                UpdateStatus(loadMsg, noHeadcount.Count == 0);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
